Running this test class leaves state behind on the developer's machine. Every test builds an install folder under the temp directory and never removes it. The tests that run LogParser or Program.Main also persist LastLogDate into the real user settings. After a run, the tracker's saved date is whatever log date the last test happened to use, such as 2 March 2026, instead of the user's own value.

Each test should put the persisted setting back and delete its temporary folders when it ends, even if it fails. A test should pin down that this cleanup happens.

Install builds a root under Path.GetTempPath() with a random name, creates MTGA_Data/Logs/<logsFolder> inside it, writes the files and returns the root. Nothing ever deletes that root. Every test calls Install at least once, and the Folders test calls it twice. So each full run leaves several directories of log files in the temp folder, and they pile up run after run.

The second leak is more serious. The LastLogDate test shows that LogParser.ProcessLogFiles writes the newest file date into Settings.Default and persists it. After clearing the in-memory value and calling Reload, the test reads back 2 March 2026. Settings.Default is the tracker's own user settings store, not a test copy. Any test that runs ProcessLogFiles therefore probably overwrites the date the real application saved. That includes the Program test, since Main most likely goes through the parser. Take a user whose saved LastLogDate is 10 January 2026 and who runs the suite. Afterwards the stored value is the date from whichever test ran last, for example 2026-03-02 or 2025-07-15, not 10 January. The comment on the class already admits that the tests share Settings.Default, but nothing undoes what they do to it.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this even when the test throws. That is the natural place for cleanup here, so I make LogParserTests implement IDisposable.

The instance keeps two things. The first is a list of every root Install hands out. The second is the persisted LastLogDate as it stood when the instance was built. The constructor calls Settings.Default.Reload() before reading the value, so what it captures is the stored setting rather than anything left in memory. Dispose sets LastLogDate back to that value and calls Settings.Default.Save(). Settings.Default is probably a generated ApplicationSettingsBase subclass, since the file already calls Reload on it, so Save is available in the same way. Dispose then deletes each recorded root recursively, skipping any that no longer exist.

For this, Install stops being static. A static list would be shared by every instance, and the new test below runs a second instance inside a test. A shared list would let the inner Dispose delete the outer test's folders. No other file calls Install, and every call in the class comes from an instance test method, including Install("Autre") in the Folders test. So making Install an instance method changes nothing at the call sites.

Install records the root before it creates anything. If a write in the loop throws, the partly built folder is still cleaned up. One case already leads there: an odd number of arguments reads past the end of the array. Dispose checks Directory.Exists first, so a root that was never created is harmless.

I considered other approaches that the code itself suggests. One is a try/finally in each test around Settings, like the one the Program test already uses for Console.Out and CultureInfo.CurrentCulture. That would mean repeating the same block in six tests and remembering it in every future one. Another is to point LogParser at a separate settings store, but that means changing the parser, which is outside this file's job. A class fixture would run cleanup only once for the whole class. It would also leave the setting changed between tests, which the one-at-a-time comment treats as shared state anyway. Per-test Dispose keeps each test starting from the user's persisted value, which is what the first test of a run already sees today.

Dispose restores the setting first and only then deletes folders. If a directory delete throws, the user's setting is already safe, and the settings leak is the one that matters more. Restoring also covers tests that touch LastLogDate only through the parser, such as the not-JSON test. Writing back an unchanged value costs one Save.

The LastLogDate test itself does not change its assertion. It still clears the in-memory value, reloads and expects 2 March 2026, because restoring happens only after the test body. Its comment gains a sentence saying the original value is written back afterwards, so a reader does not think the test leaves 2026 behind. The file header says the tests build throwaway folders, and I extend it to say they are now removed and the setting restored. The class comment gets a line explaining that xUnit builds one instance per test and always calls Dispose.

The cleanup should be pinned by a test. The new test creates a second LogParserTests inside a using block. Through that instance it installs one empty log named for 2 March 2030 and runs ProcessLogFiles. After a Reload it asserts that the persisted LastLogDate is now 2 March 2030. This shows the setting really was changed on disk, so the next assertion means something.

After the block disposes the inner instance, the test reloads again. It asserts that LastLogDate equals the outer instance's own saved value, and that the inner root directory no longer exists. Both instances captured the same persisted value, because the inner constructor reloads before the parser runs. So the comparison holds regardless of what the user had saved. I use 2030 so the date cannot match a value an older run may have left. With the current code this test cannot even be written, because there is no Dispose. Without the restore, the final assertion would see 2030 instead of the saved date.

The existing assertions stay as they are. Decks, packets, the Issue Report fallback, the null result, the skipped non-JSON entry and the printed Program output are all read before Dispose runs. The new System.Collections.Generic import is needed for the list of roots.

@@ -1,11 +1,13 @@
 /*
  * Builds throwaway install folders under the temp directory, fills them with log files named by
- * date, and checks what LogParser and Program.Main produce from them. The string helpers compose
+ * date, and checks what LogParser and Program.Main produce from them. Each test deletes its
+ * folders and puts the persisted LastLogDate setting back when it ends. The string helpers compose
  * the log text in layers. Packets turns names into JSON objects, Course wraps them in a Jump In
  * course, and Join or Entry wraps a course in a response header.
  */
 using MTGABuddyTracker.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,18 +16,54 @@
 namespace MTGABuddyTracker.Tests
 {
     // Les tests partagent Settings.Default : ils restent dans une seule classe, qui les lance un par un.
-    public class LogParserTests
+    // xUnit crée une instance par test et appelle Dispose à la fin, même quand le test échoue.
+    public class LogParserTests : IDisposable
     {
+        /// <summary>
+        /// Every root made by Install during this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// The persisted LastLogDate as it stood before the test. LogParser saves the newest log
+        /// date into the user settings, so without this a test run would overwrite the value a
+        /// real run of the tracker saved.
+        /// </summary>
+        readonly DateTime savedLastLogDate;
+
+        public LogParserTests()
+        {
+            // Reload first so the value kept is the persisted one, not whatever is in memory.
+            Settings.Default.Reload();
+            savedLastLogDate = Settings.Default.LastLogDate;
+        }
+
+        public void Dispose()
+        {
+            // The setting is restored before the folders go, so a failed delete cannot leave it changed.
+            Settings.Default.LastLogDate = savedLastLogDate;
+            Settings.Default.Save();
+            foreach (var root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
         /// <summary>
         /// The stamp is day first. Using it keeps an entry, while the first test expects an entry
         /// stamped 01/01/2025 to be dropped.
         /// </summary>
         const string After = "15/07/2025 12:00:00";
 
-        // Crée un dossier d'installation avec un fichier par paire (nom, contenu) dans MTGA_Data/Logs/<logsFolder>.
-        static string Install(string logsFolder, params string[] nameAndContent)
+        // Crée un dossier d'installation avec un fichier par paire (nom, contenu) dans MTGA_Data/Logs/<logsFolder> ;
+        // Dispose le supprime à la fin du test.
+        string Install(string logsFolder, params string[] nameAndContent)
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before anything is written, so the folder is still deleted if a write below throws.
+            roots.Add(root);
             var folder = Path.Combine(root, "MTGA_Data", "Logs", logsFolder);
             Directory.CreateDirectory(folder);
             // nameAndContent must alternate name and content; an odd count makes the last read of
@@ -116,7 +154,7 @@
 
             new LogParser(root).ProcessLogFiles();
             // Clearing the in-memory value and then reloading makes the assertion read the
-            // persisted setting.
+            // persisted setting. Dispose writes back the value saved before the test.
             Settings.Default.LastLogDate = DateTime.MinValue;
             Settings.Default.Reload();
 
@@ -179,5 +217,24 @@
             // Packets follow deck order: A's P1 and P2, then B's P3.
             Assert.Contains("Paquets vus : P1, P2, P3", printed);
         }
+
+        [Fact]
+        public void Dispose_RestoresTheSavedLastLogDateAndDeletesTheInstallFolders()
+        {
+            // Une seconde instance joue le rôle d'un test complet ; celle-ci vérifie ce qu'il en reste.
+            string root;
+            using (var other = new LogParserTests())
+            {
+                root = other.Install("Logs", Log("03-02-2030 10.00.00"), "");
+                new LogParser(root).ProcessLogFiles();
+                // The parser really did persist the 2030 date, so the check below is not trivial.
+                Settings.Default.Reload();
+                Assert.Equal(new DateTime(2030, 3, 2), Settings.Default.LastLogDate);
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(savedLastLogDate, Settings.Default.LastLogDate);
+            Assert.False(Directory.Exists(root));
+        }
     }
 }
